The check that warns about an inconsistent focus function applies one matching rule in two places: once to the project file's focus-my-code list and once to the focus list from the command line. Each place has its own copy of the splitting, the wildcard handling and the comparison, so a correction to one can easily miss the other, and the two sources would then disagree about the same function. The rule should exist only once and serve both lists. Every result must stay as it is, including both warning texts and when each is returned.

CheckFocusFilter compares a function with two lists that share one format: filterObj.FocusMyCode from the project and FocusWith from the command line. Both are split on ';' with empty entries removed, and each entry goes through the same steps. If it does not end in ")" it gets a "*" appended. It then counts as a match if the raw entry equals the function, or if Utility.IsMatch accepts the normalized entry against it.

Those steps are written out twice. The two loops differ only in the list they read, in the local that holds the split result, and in the flag they set, found in one case and found2 in the other. The second comment even says it uses the same normalization as above, so the intent is clearly one rule. Nothing enforces that, though. If someone changes how a closing parenthesis is treated for the project list and forgets the command line, the method starts warning about a function that one source accepts and the other does not.

The part worth sharing is the whole question of whether a function matches any entry of a list, not just the step that appends the star. Sharing only the normalization would leave two splits, two loops, two flags and two copies of the equality test, which is most of what can drift. So I want a private static helper, MatchesAnyFocusEntry, that takes the raw list and the function and returns a bool. It sits directly before CheckFocusFilter and needs no state beyond its two arguments.

I considered folding the warnings into the helper too, but they should stay with the caller. The project warning quotes filterObj.FocusMyCode and speaks of the project file, while the other quotes FocusWith and speaks of the command line. They are separate messages for separate causes, and passing text or a source selector into the helper would make it harder to read than the duplication it replaces. The helper only answers yes or no, and each branch keeps its own return statement word for word.

Take the project list 'Ns.Cls;Ns.Run()' and the function 'Ns.Run()'. Today the first entry becomes 'Ns.Cls*', which probably does not match, and the second keeps its form because it ends in ")". The raw comparison 'Ns.Run()' == 'Ns.Run()' is true, so found becomes true, the loop breaks and the project warning is skipped. With the helper, the same entry makes it return true, the negated condition is false, and the warning is skipped just the same. Even if the first entry did match, both forms would give the same answer.

The opposite case is a command-line list with nothing usable in it. With FocusWith equal to ';' and the function 'Ns.Run()', the split yields no entries, found2 stays false and the command-line warning comes back. The helper's loop body never runs, it returns false, and the same text is returned. An empty FocusWith behaves identically, and since that outcome is easy to overlook, I keep the remark about it at the call. A null FocusWith never reaches the helper, because the method returns null just before that point.

A null FocusMyCode deserves a thought, because the project branch does not guard against it. Calling Split on it throws a NullReferenceException today, and calling Split on the helper's parameter throws the same type. I leave that alone: this is about having one copy of the rule, not about deciding what a missing project list should mean. Evaluation order also holds. The raw comparison still comes before Utility.IsMatch, and the first match still ends the search, so the matcher is called for the same entries as before.

With the loops gone, the found flag at the top of the filter block has no purpose, nor do functions and found2 further down. They go away, and each condition reads directly as a negated call. The explanation of dropped entries and the appended star moves to the helper's summary, where it describes the only implementation. The second comment must lose its reference to a normalization described above, since it now only has to say which list is being checked.

Callers should notice nothing. FunctionView passes its filter text to CheckFocusFilter and returns the resulting string, so the signature, the optional parameter and the null result for no warning all have to stay. The helper is private, so it adds nothing for other files to depend on.

A test should pin both sources with the same inputs: an entry with a closing parenthesis, one without, an exact raw match, a list with doubled semicolons and one with no usable entries. For each, the project branch and the command-line branch should agree on whether there is a match, while each still returns its own warning text when there is none. FocusWith has a private setter, so such a test probably has to supply the command-line list through the normal option handling.

@@ -855,6 +855,29 @@
         }
 
         /// <summary>
+        /// Returns true when the function matches at least one entry of a ';'-separated focus list.
+        /// Empty entries are dropped, and an entry without a closing ')' gets '*' appended before
+        /// matching, so 'Ns.Cls;Ns.Run()' gives 'Ns.Cls*' and 'Ns.Run()'. An exact match with the
+        /// raw entry also counts.
+        /// </summary>
+        private static bool MatchesAnyFocusEntry(string focusList, string function)
+        {
+            foreach (string focusFunction in focusList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalizedFocusFunction = focusFunction;
+                if (!normalizedFocusFunction.EndsWith(")"))
+                {
+                    normalizedFocusFunction += "*";
+                }
+                if (focusFunction == function || Utility.IsMatch(normalizedFocusFunction, function))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks if the specified function is wrote in a standard way.
         /// If it is not it returns the warning string; Otherwise returns null.
         /// </summary>
@@ -878,28 +901,11 @@
             ProjectTargetComputerTargetProcessBlackboxFilter filterObj = TraceOutput?.Project?.TargetComputer?[0]?.TargetProcess?[0]?.BlackboxFilter;
             if (filterObj != null)
             {
-                var found = false;
                 // Focus-my-code comes first; the simplified filter list is checked only when
                 // focus-my-code is off.
                 if (filterObj.FocusMyCodeEnabled)
                 {
-                    // Empty entries are dropped, and an entry without a closing ')' gets '*'
-                    // appended before matching, so 'Ns.Cls;Ns.Run()' gives 'Ns.Cls*' and
-                    // 'Ns.Run()'. An exact match with the raw entry also counts.
-                    foreach (string focusFunction in filterObj.FocusMyCode.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string normalizedFocusFunction = focusFunction;
-                        if (!normalizedFocusFunction.EndsWith(")"))
-                        {
-                            normalizedFocusFunction += "*";
-                        }
-                        if (focusFunction == function || Utility.IsMatch(normalizedFocusFunction, function))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!MatchesAnyFocusEntry(filterObj.FocusMyCode, function))
                         return "The function (" + filterObj.FocusMyCode + ") specified in project-file has a syntax-error or projectSettings are not consistent with commandline-parameter. It does not match any module.";
                 }
                 else if (filterObj.List.Enabled)
@@ -939,25 +945,9 @@
             if (FocusWith == null)  
                 return null;
 
-            // Checks the function against the command-line focus entries with the same
-            // normalization as above. An empty FocusWith gives no entries, so a non-empty function
-            // then gets the command-line warning.
-            var functions = FocusWith.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            bool found2 = false;
-            foreach (var focusFunction in functions)
-            {
-                string normalizedFocusFunction = focusFunction;
-                if (!normalizedFocusFunction.EndsWith(")"))
-                {
-                    normalizedFocusFunction += "*";
-                }
-                if (focusFunction == function || Utility.IsMatch(normalizedFocusFunction, function))
-                {
-                    found2 = true;
-                    break;
-                }
-            }
-            if (!found2)
+            // Checks the function against the command-line focus entries. An empty FocusWith gives
+            // no entries, so a non-empty function then gets the command-line warning.
+            if (!MatchesAnyFocusEntry(FocusWith, function))
                 return "The function " + FocusWith + " specified by command line has a syntax-error, it does not match any function or its syntax is inconsistent with commandline-parameter.";
 
             return null;
